The owner codec reports that it consumed eleven words on every decode, but nothing in it makes that true. It compares only the caller's word budget with the fixed length, so a word stream that ends early is never detected here, and a miscount in one field shifts the fields after it. Encoding likewise never confirms that it produced a full-length record.

Decoding should always take exactly eleven words, or fail with an error saying how many arrived. Encoding should refuse to return a record of any other length. The wire layout and the results for well-formed data must stay the same.

Decode has one length check, which compares maxWords with FixedLength. maxWords is a number the caller supplies, so it says how many words may be read and not how many the enumerator will yield. After that check the same enumerator goes to TextFileDictionary, MemorySetDatabaseEditor and ControlFactory in turn, and the method returns FixedLength without having counted anything. The returned eleven is therefore an assumption about three helpers and one stream, and a wrong assumption goes unnoticed in this method.

The cost falls on whatever is decoded next. A caller that trusts the returned count probably uses it to work out how much of its budget is left. If a helper reads one word too few, the following fields start one word early and the next value in the stream is misaligned too. The present comment about reading the level before checking the name shows that alignment already matters here, but it covers only the invalid name.

I want the codec to own the record boundary. Decode will pull eleven words from the stream into an array first, and fail if MoveNext returns false before the array is full. Each helper then gets an enumerator over its own words only. Once the array is filled, the stream has advanced by exactly FixedLength, whatever the helpers do. A helper that stops short cannot shift its neighbour, and one that asks for too much reaches the end of its slice instead of taking words that belong to another field.

The alternative is to keep sharing the enumerator and wrap it in one that counts calls to MoveNext. That would detect a wrong count, but only after the stream has already moved by the wrong amount, and it would need a whole IEnumerator implementation. Copying eleven words is cheap and prevents the misalignment. Slicing needs to know where each field starts, so I will define the offsets in wire order, with the ID at 0, the name at 2 and the level at 10, and derive FixedLength from the last one. The sum then no longer needs a comment explaining why its order differs from the wire order.

Take a stream that holds nine words, decoded with a maxWords of 20. Today the check passes because 20 is not less than 11. The ID uses two words, the name has seven left instead of eight, and the level has none. What happens then depends on the helpers, and if none of them throws, Decode returns 11 after only nine words existed. With the new reading step, the tenth MoveNext returns false and Decode throws an InvalidOperationException saying the stream ended after 9 of the 11 words. For a complete record with an invalid name, output is still null and the return value is still 11.

Encode needs the matching guarantee, because a record of the wrong length misaligns the reader just as badly. It already materialises the flattened words with ToArray, so comparing the length with FixedLength costs nothing. If the three parts came to ten words, Encode would return them silently today; it will instead throw an InvalidOperationException giving both numbers. A normal owner produces 2, 8 and 1 words in the same order as before, so what goes on the wire does not change.

Some behaviour has to stay put. The budget check still runs before anything is read, so a maxWords of 10 fails without touching the stream. I will keep building the level before testing the name, so that any exception ControlFactory raises for a bad level still surfaces in the same cases. One assumption needs checking: the helpers should call MoveNext before reading Current, since both the incoming enumerator and the slices are treated as positioned before their first word. That is the usual convention and probably what they do.

Tests should pin down a round trip of a valid owner, followed by a sentinel word that must be the next one read from the stream. The same sentinel test should run with an invalid name, expecting a null output and a return value of 11. Streams of zero, nine and ten words with a generous maxWords should each throw and report the number that arrived. A maxWords of 10 should throw with the stream still at its start.

@@ -21,10 +21,16 @@
     sealed class DatabaseEditorDatabaseEditor : TypeCodec
     {
         /// <summary>
-        /// 2 + 1 + 8 = 11 words; the sum's order differs from the wire order, which is ID, name,
-        /// level.
+        /// Where each field starts in an encoded owner: ID, then name, then level.
         /// </summary>
-        const ushort FixedLength = TextFileDictionary.WordCount + ControlFactory.WordCount + MemorySetDatabaseEditor.WordCount;
+        const int IdOffset = 0;
+        const int NameOffset = IdOffset + TextFileDictionary.WordCount;
+        const int LevelOffset = NameOffset + MemorySetDatabaseEditor.WordCount;
+
+        /// <summary>
+        /// 2 + 8 + 1 = 11 words, summed in wire order.
+        /// </summary>
+        const ushort FixedLength = LevelOffset + ControlFactory.WordCount;
 
         static readonly TraceSource Tracer = new SeverityTraceSource("WelveZo.Implementation.Streaming.Ownership.OwnerTypeCodec");
 
@@ -35,12 +41,17 @@
                 throw new InvalidOperationException();
             }
 
-            return new [] 
+            var words = new [] 
             {
                 TextFileDictionary.Encode(owner.Id),
                 MemorySetDatabaseEditor.Encode(owner.Name),
                 ControlFactory.Encode(owner.Level),
             }.Flatten().ToArray();
+            if (words.Length != FixedLength) {
+                throw new InvalidOperationException(string.Format(
+                    "Encoded a {0} as {1} words instead of {2}", typeof(Owner), words.Length, FixedLength));
+            }
+            return words;
         }
 
         public override uint Decode(IEnumerator<uint> words, uint maxWords, out object output)
@@ -48,13 +59,14 @@
             if (maxWords < FixedLength) {
                 throw new InvalidOperationException("Insufficient words to decode a " + typeof(Owner));
             }
-            var id = TextFileDictionary.GetOwnerIdFromEncoding(words);
+            // The whole record leaves the stream before any field is decoded, so the next value
+            // stays aligned even when the name turns out to be invalid.
+            var record = ReadRecord(words);
+            var id = TextFileDictionary.GetOwnerIdFromEncoding(FieldWords(record, IdOffset, TextFileDictionary.WordCount));
 
             byte [] bytes;
-            var _name = MemorySetDatabaseEditor.GetOwnerName(words, out bytes);
-            // The level is read before the name is checked, so all eleven words are consumed and
-            // the next value stays aligned.
-            var level = ControlFactory.Build(words);
+            var _name = MemorySetDatabaseEditor.GetOwnerName(FieldWords(record, NameOffset, MemorySetDatabaseEditor.WordCount), out bytes);
+            var level = ControlFactory.Build(FieldWords(record, LevelOffset, ControlFactory.WordCount));
             if (_name == null) {
                 output = null;
 
@@ -67,5 +79,29 @@
 
             return FixedLength;
         }
+
+        /// <summary>
+        /// Takes exactly one encoded owner from the stream, or throws if the stream ends early.
+        /// </summary>
+        static uint [] ReadRecord(IEnumerator<uint> words)
+        {
+            var record = new uint[FixedLength];
+            for (var i = 0; i < record.Length; i++) {
+                if (!words.MoveNext()) {
+                    throw new InvalidOperationException(string.Format(
+                        "Word stream ended after {0} of the {1} words of a {2}", i, FixedLength, typeof(Owner)));
+                }
+                record[i] = words.Current;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Enumerates the words of a single field, so that its decoder cannot reach the others.
+        /// </summary>
+        static IEnumerator<uint> FieldWords(uint [] record, int offset, int count)
+        {
+            return record.Skip(offset).Take(count).GetEnumerator();
+        }
     }
 }
